The spawn tests build routes at sideways offsets and on a raised "bridge", but they only ever compare z positions. A spawner that put every object on the x = 0 line, or dropped it to the ground, would still pass. Add coverage showing that spawned objects sit where the route lies, at its sideways offset and its height, including after a few frames.

The only position helper, Positions, projects each active object onto z and sorts. That suits checking which nodes got filled, but it throws away x and y. Several cases already build routes away from the axis: the density case at x = 500, the target-count case at x = -500, and the bridge at x = 250, y = 6. So the sideways offset is set up and then never checked. If objects were spawned at the node's z but with the route's x and y lost, every current assertion would still hold.

I want a second projection next to Positions that keeps the other two coordinates. I will call it Laterals. It maps each active object to a Vector2 of its x and y and collapses duplicates with Distinct, so a whole route can be compared against one expected value. For a route at x = 500 on the ground, that value is a single-element array holding (500, 0). The helper only uses o.transform.position, as Positions already does, so it works whatever element type ActiveObjects yields. I prefer this to an Assert.All per object with a Vector3 comparison. The Distinct form gives a readable failure that lists every offset actually produced, and it fits the array-comparison style the file already uses.

The new fact reuses setups whose z results the file already pins down. That way it asserts only the new property and does not guess again at which nodes fill. A route at x = 500 with spawnCondition 1, density 5 and nodes 0, 4, 6, 50 fills z = 0, 6 and 50 today. I repeat that z check and add that the only lateral value is (500, 0). The bridge runs with spawnOrder 1 and the far radii. With five nodes it fills every node, and it still does after ten frames. I use three nodes at x = -250, y = 6, so the route sits on the other side of the axis and off the ground. After ten frames I expect z values 0, 10 and 20 and a single lateral value of (-250, 6). Running the frames matters, because a spawner that snapped objects down or let them drift would only show it after an update.

Edge cases: Distinct on an empty sequence gives an empty array. The z assertion comes first, so an empty route fails with a clear count mismatch and not a confusing lateral one. The float values are copied straight from the node transforms the helper set, so exact equality is right, as it is for the z checks already in the file. Each fact gets a fresh scene, so routes from other tests cannot add stray offsets.

Nothing else changes. Positions, MakeRoute and the existing facts stay as they are. No check is loosened. The file only gains a helper and a test that fail if the spawner loses the route's x or y.

@@ -40,6 +40,12 @@
         const string Far = "\"allowAwayFromPlayer\":true,\"spawnRadius\":1000,\"removeRadius\":1000}";
 
         static float[] Positions(Route route) { return route.ActiveObjects.Select(o => o.transform.position.z).OrderBy(z => z).ToArray(); }
+
+        /// <summary>The distinct (x, y) offsets of a route's active objects, which should all match the route's own.</summary>
+        static Vector2[] Laterals(Route route)
+        {
+            return route.ActiveObjects.Select(o => new Vector2(o.transform.position.x, o.transform.position.y)).Distinct().ToArray();
+        }
 
         [Fact]
         public void RoutesLoadNearTheCameraAndUnloadBeyondTheRemoveRadius()
@@ -97,6 +103,19 @@
         }
 
         [Fact]
+        public void ObjectsSpawnWhereTheRouteLies()
+        {
+            var side = MakeRoute("{\"spawnOrder\":1,\"spawnCondition\":1,\"density\":5," + Far, new float[] { 0, 4, 6, 50 }, "{}", 500);
+            Assert.Equal(new float[] { 0, 6, 50 }, Positions(side));
+            Assert.Equal(new[] { new Vector2(500, 0) }, Laterals(side));
+            // A raised route on the other side keeps its objects at its own offset and height after some frames.
+            var bridge = MakeRoute("{\"spawnOrder\":1," + Far, new float[] { 0, 10, 20 }, "{}", -250, 6);
+            Engine.RunFrames(10);
+            Assert.Equal(new float[] { 0, 10, 20 }, Positions(bridge));
+            Assert.Equal(new[] { new Vector2(-250, 6) }, Laterals(bridge));
+        }
+
+        [Fact]
         public void ObjectBasedUnloadDropsOnlyFarObjects()
         {
             var route = MakeRoute("{\"spawnOrder\":1,\"spawnRadius\":250,\"removeRadius\":260}", new float[] { -100, 0, 200 }, "{\"unloadBehaviour\":1}");
